A deposit row only offers a command for opening a linked document. It has no command for opening its own deposit, and nothing in the row remembers that the user has already looked at it. Someone working through a long list loses their place.

Let a row open its own deposit and show whether that deposit has been viewed. The mark should go away when the deposit is synced again with a different date, and the user should be able to clear it by hand. It need only last as long as the row. Selection and opening linked documents must keep working as they do now.

The row exposes one command, `OpenLinkedDocumentCommand`, and it works entirely on the `INameModel` passed in as the command parameter. `OpenLinkedDocument` returns when that parameter is null or has no `Id`, and otherwise hands the parameter's `BusinessObjectType` and `Id` to `_transactionNavigationHelper`. The row's own deposit plays no part, so a view that wants to open it has to build a suitable parameter or go through something outside the row.

The second gap is state. The row's private fields hold the selection flag, the sync status and the last sync date. None of them records that the user opened anything. Selection cannot stand in for this, because it drives the parent's commands and changes as the user moves through the list.

Everything needed to open the deposit is already in the row. The navigation helper is injected, and its `OpenTransaction` call takes a document type and an `Id`, both of which the row has for itself. I therefore add `OpenDepositCommand` beside the existing command, built with the same `GetCommand` helper, and it needs no parameter from the view. I expect the helper to accept the deposit type like any other transaction, but that should be checked against its implementation.

The alternative is to tell the view to pass the row's own deposit to `OpenLinkedDocumentCommand`. That leaves the purpose unclear in the binding and silently does nothing if the parameter is wrong. A separate command states what it does and cannot be given the wrong document.

For the mark I add a public `IsViewed` property with a private setter. Only the row decides when the deposit counts as viewed, in the same spirit as the publicly read-only sync date. The setter ignores a value equal to the current one, so opening the same deposit twice raises only one notification. It passes `false` as the second argument of `RaisePropertyChanged`, as the selection code does, because both properties describe the state of the view and not the deposit itself.

The order inside `OpenDeposit` matters. The navigation call comes first and the mark second, so if `OpenTransaction` throws, the row does not claim that the user saw a deposit that never opened. A deposit without an `Id` returns before either step, which follows the rule `OpenLinkedDocument` already applies to its parameter.

There is one overlap between the two commands. Nothing in `OpenLinkedDocument` prevents its parameter from being this same deposit. In that case the user has seen the deposit, and leaving the row unmarked would look like a fault. After the existing navigation call I compare the parameter's type and `Id` with the row's own and set the mark when both match. The call itself and its arguments stay as they are.

A mark that never goes away would mislead, because a sync may bring changes the user has not seen. The row already receives the sync date through the explicit `ISyncEntityViewModel.LastSyncDate` setter, so that is the natural place to drop the mark. I compare the incoming date with the stored one before overwriting it, and clear `IsViewed` only when they differ. `LastSyncDate` is still raised on every assignment, as it is now, so existing bindings see no difference.

I considered storing the time of opening and comparing it with the sync date. That depends on whether sync dates are local or UTC, which this code does not say, and it brings the system clock into tests. Comparing two sync dates avoids both problems. I also leave `SyncStatus` out of it, since a status can probably change several times during one sync without the deposit being different.

Take a deposit with `Id` 42 and a last sync date of 1 March 2024, 10:00. Today, passing a parameter of the deposit type with `Id` 42 to `OpenLinkedDocumentCommand` calls `OpenTransaction` with those two values, and the row keeps no trace of it. With the new code the same call is made, and then `IsViewed` goes from false to true with one notification. `OpenDepositCommand` gives the same result without any parameter.

If the sync then assigns 10:00 again, the current setter stores it and raises `LastSyncDate`. The new setter does the same and leaves `IsViewed` true. If it assigns 11:00, `LastSyncDate` is raised first, then `IsViewed` becomes false and is raised as well. A parameter of the deposit type with `Id` 43 still opens deposit 43 and does not touch the mark on row 42.

Null dates need a decision. Going from null to a date, or from a date to null, counts as a difference and clears the mark. A row opened before its first sync date arrives therefore loses the mark once. I accept that, because asking the user for a second look costs less than showing a changed deposit as already seen. The user also needs a way to undo the mark for a deposit they want to return to, so `MarkAsNotViewedCommand` clears it and does nothing on an unmarked row.

The mark lives in a private field and is not saved. `DepositListViewModel` resolves its `DepositListItemViewModel` instances from the container while mapping search results, so a new search probably starts with unmarked rows. Keeping marks across searches would need storage outside the row and is a separate decision. The list view also still needs bindings for the two commands and the mark.

Tests should use a fake navigation helper. They should check that `OpenDepositCommand` passes the deposit type and the row's `Id` and sets `IsViewed`, that a missing `Id` makes no call and leaves the mark unset, and that a throwing helper also leaves it unset. They should open a linked document that matches the row and one that does not. For sync dates they should assign an equal date, a different date and null, and count the notifications for both properties. A last case should confirm that opening a deposit leaves `Selected` alone.

@@ -1,6 +1,8 @@
 /*
  * Wraps a deposit list model for display in a list. It exposes the deposit's fields read-only,
- * tracks selection and sync state, and opens linked documents through the navigation helper. Sync
+ * tracks selection, sync state and whether the deposit has been viewed, and opens the deposit or its
+ * linked documents through the navigation helper. The viewed mark lives only as long as the row and
+ * is dropped when a different last sync date arrives, since the deposit may have changed. Sync
  * status and last sync date are read-only in public; only the explicit ISyncEntityViewModel
  * setters change them and raise notifications. SetSelection and SelectInternal change selection
  * without telling the parent, while the ISelectableItemViewModel setter also asks the parent list
@@ -30,6 +32,10 @@
         private bool _selected;
         private EntitySyncStatus _syncStatus;
         private DateTime? _lastSyncDate;
+        /// <summary>
+        /// Kept in memory only; written through the IsViewed setter so that bindings are told.
+        /// </summary>
+        private bool _isViewed;
 
         private readonly ITransactionNavigationHelper _transactionNavigationHelper;
 
@@ -39,6 +45,17 @@
         }
 
         public DelegateCommand OpenLinkedDocumentCommand => GetCommand<INameModel>(() => OpenLinkedDocumentCommand, OpenLinkedDocument);
+
+        /// <summary>
+        /// Opens the deposit of this row and marks it as viewed. The command parameter is ignored.
+        /// </summary>
+        public DelegateCommand OpenDepositCommand => GetCommand<object>(() => OpenDepositCommand, _ => OpenDeposit());
+
+        /// <summary>
+        /// Clears the viewed mark, for a deposit the user wants to come back to. The command
+        /// parameter is ignored.
+        /// </summary>
+        public DelegateCommand MarkAsNotViewedCommand => GetCommand<object>(() => MarkAsNotViewedCommand, _ => MarkAsNotViewed());
 
         public DepositListViewModel ParentViewModel
         {
@@ -78,7 +95,27 @@
         {
             get { return _selected; }
         }
-        DateTime? ISyncEntityViewModel.LastSyncDate { get => _lastSyncDate; set { _lastSyncDate = value; RaisePropertyChanged(() => LastSyncDate); } }
+        /// <summary>
+        /// This explicit setter is the only writer of _lastSyncDate. A date that differs from the
+        /// stored one, null included, also clears the viewed mark, because the sync may have
+        /// brought changes the user has not seen.
+        /// </summary>
+        DateTime? ISyncEntityViewModel.LastSyncDate
+        {
+            get => _lastSyncDate;
+            set
+            {
+                var syncDateChanged = _lastSyncDate != value;
+
+                _lastSyncDate = value;
+                RaisePropertyChanged(() => LastSyncDate);
+
+                if (syncDateChanged)
+                {
+                    IsViewed = false;
+                }
+            }
+        }
         /// <summary>
         /// Unlike a direct SetSelection call, this path also calls RaiseCanExecuteChanged on the
         /// parent so its selection-dependent commands re-check. That step is skipped once the
@@ -88,6 +125,30 @@
 
         #endregion IBaseListItemModel
 
+        #region Viewed state
+
+        /// <summary>
+        /// True once the deposit has been opened from this row and no different last sync date has
+        /// arrived since. Independent of selection.
+        /// </summary>
+        public bool IsViewed
+        {
+            get { return _isViewed; }
+            private set
+            {
+                if (_isViewed == value) return;
+                _isViewed = value;
+                RaisePropertyChanged(() => IsViewed, false);
+            }
+        }
+
+        private void MarkAsNotViewed()
+        {
+            IsViewed = false;
+        }
+
+        #endregion Viewed state
+
         #region IModel
 
         public long? Id
@@ -131,6 +192,22 @@
             // Does nothing when the command parameter is null or has no Id.
             if (model?.Id == null) return;
             _transactionNavigationHelper.OpenTransaction(model.BusinessObjectType, model.Id);
+
+            // The linked document can be this very deposit; opening it this way counts as well.
+            if (model.BusinessObjectType == BusinessObjectType && model.Id == Id)
+            {
+                IsViewed = true;
+            }
+        }
+
+        private void OpenDeposit()
+        {
+            // A deposit without an Id cannot be opened, so it must not be marked either.
+            if (Id == null) return;
+            _transactionNavigationHelper.OpenTransaction(BusinessObjectType, Id);
+
+            // Marked only after the call, so a failed navigation leaves the row as it was.
+            IsViewed = true;
         }
 
         #endregion Open document
